When the schema source journal is rejected, the 409 response always carries the same sentence about an incompatible format, whichever check failed. A wrong column type, an extra column, an unsupported engine, too many rows or one badly formed hash all look identical, so an administrator has to compare the table by hand to find out what to repair.

The message should also say what was found to be wrong, naming the column or row where there is one. The status, the error code, the existing sentence and what is accepted or rejected must stay as they are.

The validation in ReadInstalledAsync is strict, and rightly so, but it throws away what it learns. The shape check folds the table kind, the column count, nullability, column names, column types and the primary key into one condition. The engine check and the two row checks each do the same on a smaller scale. All four end in the same parameterless Invalid(), which can only say that the journal has an incompatible format and that no modules were marked as completed.

That sentence is useful for reassurance but not for repair. At the moment of the throw the code has the offending column, engine or value in hand, and the person receiving the 409 has none of it. So I want Invalid to take a detail and append it to the sentence that is already there. Keeping the old sentence first, together with status 409 and the code schema_source_journal_invalid, means that anything keyed on the code is unaffected. Only the human-readable text gets longer.

The shape check needs real restructuring, because a single boolean cannot tell which of its parts was true. I prefer a small helper that returns the first mismatch as text, or null when the shape is right, over a chain of throws inside ReadInstalledAsync. The reading method then keeps one decision, and the wording lives next to Invalid. Collecting every mismatch into one message is possible too, but a table that is entirely wrong would produce a long text, and the first problem is enough to start from.

Take a journal with an additional column called note. Today the count is 5 against 4 expected, so the caller gets the generic sentence. With the helper the loop meets a name that is not in the expected set, and the message ends with "Nieoczekiwana kolumna note." If source_hash is char(32) instead, the present result is again the same sentence, while the new one ends with "Kolumna source_hash ma typ char(32) zamiast char(64)."

The column count comparison deserves care, since I am replacing it rather than repeating it. Column names are unique within a table, so having no unexpected name and no missing name is equivalent to having exactly the four expected ones. Checking both directions therefore accepts the same tables as before and gives me a name to report in each case. Name matching stays case-sensitive because it still goes through the same dictionary, and type matching still ignores case. A renamed column is reported as unexpected under its new name, because the loop over existing columns runs before the search for missing ones.

The engine check only needs its scalar kept in a variable so that it can be quoted. The decision still belongs to BusinessDb.IsTransactionalTable, with the same argument. If the lookup yields nothing, Convert.ToString gives an empty string, and the message shows a pair of empty quotes. That is a little bare, but it is honest about the engine being unknown, and I do not think it earns a separate branch.

For rows, I split the limit from the null test and then examine the three fields one at a time. The reader already knows the names from the SELECT, so GetName supplies them and no second list of columns has to be kept in step. A row whose topology hash holds 64 lower-case hex digits fails today with the generic text. Afterwards it names topology_hash and the source id of the row, which is what is needed to locate the record.

I quote the source id only for the second and third fields, because by then the first has passed the 64-character upper-case hex check and is safe to print. A malformed source id is reported by column alone, and a malformed hash is never echoed, so arbitrary table content does not leak into a response. The limit itself does not move: 10,000 rows are still read, and one more is still refused, now with a message that states the limit.

No caller has to change. The build plan tooling calls ReadInstalledAsync and looks stamps up in the returned dictionary, and both the signature and the result remain as they are. The one thing still to check is whether some client or test compares the full Polish sentence for equality; a comparison on the error code or on the start of the text keeps working. The comments on Invalid and at the top of the file need to mention the added detail.

Tests should pin one case per kind of mismatch: a view, an extra column, a missing column, a wrong type, a nullable column, a primary key over other columns, an unsupported engine, and a malformed hash in each of the three fields. Each should assert the unchanged code and the specific ending. A correct journal should still produce the same stamps, and one with exactly 10,000 rows should still load.

@@ -6,7 +6,7 @@
  * authorize callback first, and then hands over to ReadInstalledAsync. ReadInstalledAsync checks
  * the table's shape, its engine and every row before returning stamps keyed by source id.
  * SaveAsync upserts one stamp, with a MERGE over ODBC and INSERT ... ON DUPLICATE KEY UPDATE
- * otherwise, and a 409 ApiException reports any mismatch in format.
+ * otherwise, and a 409 ApiException names the first mismatch in format that is found.
  */
 namespace RalroRen.Web.Schema;
 
@@ -123,37 +123,39 @@
             ["source_id"] = "char(64)", ["source_hash"] = "char(64)", ["topology_hash"] = "char(64)",
             ["completed_utc"] = "datetime"
         };
-        // The table must be a base table with exactly four non-nullable columns of the expected
-        // types and a unique PRIMARY key on source_id alone; for example, one extra column makes
-        // the count 5 and fails.
-        if (!table.Kind.Equals("BASE TABLE", StringComparison.OrdinalIgnoreCase)
-            || table.Columns.Count != expected.Count || table.Columns.Any(column => column.IsNullable
-            || !expected.TryGetValue(column.Name, out var type)
-            || !column.ColumnType.Equals(type, StringComparison.OrdinalIgnoreCase))
-            || !table.Indexes.Any(index => index.Name == "PRIMARY" && index.Unique
-            && index.Columns.SequenceEqual(["source_id"])))
-            throw Invalid();
+        if (ShapeMismatch(table, expected) is { } mismatch)
+            throw Invalid(mismatch);
         await using var engine = DatabaseSession.Command(c, transaction,
             "SELECT ENGINE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table");
         BusinessDb.AddWithValue(engine.Parameters, "@db", database);
         BusinessDb.AddWithValue(engine.Parameters, "@table", Table);
         // An engine that BusinessDb.IsTransactionalTable does not accept is rejected as well.
-        if (!BusinessDb.IsTransactionalTable(Convert.ToString(await engine.ExecuteScalarAsync(ct))))
-            throw Invalid();
+        var engineName = Convert.ToString(await engine.ExecuteScalarAsync(ct));
+        if (!BusinessDb.IsTransactionalTable(engineName))
+            throw Invalid($"Nieobsługiwany silnik tabeli: '{engineName}'.");
         var result = new Dictionary<string, Stamp>(StringComparer.Ordinal);
         await using var command = DatabaseSession.Command(c, transaction,
             $"SELECT source_id,source_hash,topology_hash FROM `{Table}` LIMIT 10001");
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            if (result.Count >= 10_000 || Enumerable.Range(0, 3).Any(reader.IsDBNull))
-                throw Invalid();
-            var values = Enumerable.Range(0, 3).Select(reader.GetString).ToArray();
-            // Each value must be exactly 64 upper-case hex digits, and a repeated source_id fails
-            // TryAdd.
-            if (values.Any(value => value.Length != 64 || value.Any(ch => !char.IsAsciiHexDigitUpper(ch)))
-                || !result.TryAdd(values[0], new(values[1], values[2])))
-                throw Invalid();
+            if (result.Count >= 10_000)
+                throw Invalid("Tabela ma więcej niż 10000 wierszy.");
+            var values = new string[3];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // The source id is quoted only once it has passed the check itself; a malformed
+                // value is never repeated in the message.
+                var place = reader.GetName(i) + (i == 0 ? "" : $" (source_id {values[0]})");
+                if (reader.IsDBNull(i))
+                    throw Invalid($"Wartość NULL w kolumnie {place}.");
+                values[i] = reader.GetString(i);
+                // Each value must be exactly 64 upper-case hex digits.
+                if (values[i].Length != 64 || values[i].Any(ch => !char.IsAsciiHexDigitUpper(ch)))
+                    throw Invalid($"Nieprawidłowy skrót SHA-256 w kolumnie {place}.");
+            }
+            if (!result.TryAdd(values[0], new(values[1], values[2])))
+                throw Invalid($"Powtórzony source_id {values[0]}.");
         }
         return result;
     }
@@ -190,10 +192,35 @@
         await command.ExecuteNonQueryAsync(ct);
     }
     /// <summary>
-    /// The 409 message tells the caller that no modules were marked as completed.
-    /// </summary>
-    static ApiException Invalid() => new(409, "schema_source_journal_invalid",
-        "Bufor synchronizacji struktury ma niezgodny format. Nie oznaczono modułów jako ukończone.");
+    /// The table must be a base table with exactly the expected non-nullable columns and a unique
+    /// PRIMARY key on source_id alone. Returns the first difference, or null when there is none.
+    /// </summary>
+    static string? ShapeMismatch(SchemaExistingTable table, Dictionary<string, string> expected)
+    {
+        if (!table.Kind.Equals("BASE TABLE", StringComparison.OrdinalIgnoreCase))
+            return $"Obiekt jest typu {table.Kind}, a nie BASE TABLE.";
+        foreach (var column in table.Columns)
+        {
+            if (!expected.TryGetValue(column.Name, out var type))
+                return $"Nieoczekiwana kolumna {column.Name}.";
+            if (!column.ColumnType.Equals(type, StringComparison.OrdinalIgnoreCase))
+                return $"Kolumna {column.Name} ma typ {column.ColumnType} zamiast {type}.";
+            if (column.IsNullable)
+                return $"Kolumna {column.Name} dopuszcza wartość NULL.";
+        }
+        var missing = expected.Keys.FirstOrDefault(name => table.Columns.All(column => column.Name != name));
+        if (missing != null)
+            return $"Brak kolumny {missing}.";
+        return table.Indexes.Any(index => index.Name == "PRIMARY" && index.Unique
+            && index.Columns.SequenceEqual(["source_id"]))
+            ? null : "Klucz główny musi obejmować wyłącznie kolumnę source_id.";
+    }
+    /// <summary>
+    /// The 409 message tells the caller that no modules were marked as completed and ends with the
+    /// mismatch that was found.
+    /// </summary>
+    static ApiException Invalid(string detail) => new(409, "schema_source_journal_invalid",
+        "Bufor synchronizacji struktury ma niezgodny format. Nie oznaczono modułów jako ukończone. " + detail);
     internal sealed record Stamp(string Source, string Topology);
 }
 
